When a bundle-status buffer is cut short or corrupt, deserializing it throws part way through but leaves damage behind. The message keeps the points read before the failure, and the caller's read position is left inside the data. A single point can also be left half overwritten. A failed read should leave the message, its points and the read position exactly as they were.

`BundlePointsStatusMessage.Deserialize` reads an Int32 count and then, for each point, builds a `FreeNetworkPointStatus`, deserializes it and adds it straight to `_freeNetworkPoints`. Both readers advance the caller's `ref index` as they go. `FreeNetworkPointStatus.Deserialize` also writes each private field as soon as it has read it. Nothing rolls anything back. If a later read runs past the end of `data`, whatever the `ObjectSerializer` reader throws escapes. By then the outer list has grown by every point completed so far and `index` points somewhere inside the failed record. A point that is deserialized directly may be left with a new frame name and measurement ID but its old position and flags. The client reuses `messageIndex` after the call, so a partially advanced index is a real hazard.

Here is an example: a buffer with count 2, one complete point, and then only the frame name of the second point. Today the call throws while reading the second point's measurement ID. `FreePointStatus` then reports one point, and `index` sits just past the second frame name. With the fix, the same call still throws, but the list is unchanged and `index` is exactly what the caller passed in. A well-formed buffer gives identical results either way: the same points, in the same order, with `index` left just past the last point's index field.

The fix is to read into locals and only commit at the end. In the outer method I read with a local copy of the position and collect the points into a temporary list. Only after the loop finishes do I `AddRange` them onto `_freeNetworkPoints` and store the final position back into `index`. This keeps the documented behaviour that a second call appends to the points from the first, so that comment stays true; I only extend it to mention the all-or-nothing guarantee. In the point class I read the six values into locals in the same wire order the `Serialize` comment demands. I then assign all the fields together and update `index` last. I could have cleared the list in a catch block, but that would also discard points from an earlier successful call and would need to remember the old count. Reading into locals is simpler and fixes both the list and the index.

I deliberately do not pre-size the temporary list from `freepointsCount`. A corrupt count such as 2,000,000,000 would then try to allocate a huge list before the first point fails. A negative count still reads no points and advances past the four count bytes, as today. Exception types and messages are whatever `ObjectSerializer` throws now, and I leave them alone. The wire format is untouched, so the stub server's output still round-trips.

A test should serialize a two-point bundle, truncate the bytes inside the second point, and deserialize into a fresh message. It should assert that the call throws, `FreePointStatus.Count` is 0 and `index` is unchanged. A second test should deserialize a valid buffer and then a truncated one into the same instance, and check that only the first buffer's points remain. A point-level test should check that a truncated read leaves every property at its earlier value.

@@ -73,17 +73,22 @@
 
         /// <summary>
         /// Adds to the existing list, so calling it twice on one instance collects the points of
-        /// both buffers.
+        /// both buffers. Points are only added, and index only advanced, once the whole bundle
+        /// has been read; if reading fails the message and index stay as they were.
         /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            int freepointsCount = ObjectSerializer.DeserializeInt32(data, ref index);
+            int position = index;
+            int freepointsCount = ObjectSerializer.DeserializeInt32(data, ref position);
+            List<FreeNetworkPointStatus> readPoints = new List<FreeNetworkPointStatus>();
             for (int i = 0; i < freepointsCount; i++)
             {
                 FreeNetworkPointStatus fi = new FreeNetworkPointStatus();
-                fi.Deserialize(data, ref index);
-                _freeNetworkPoints.Add(fi);
-            }
+                fi.Deserialize(data, ref position);
+                readPoints.Add(fi);
+            }
+            _freeNetworkPoints.AddRange(readPoints);
+            index = position;
         }
 
         #endregion
@@ -176,14 +181,27 @@
                 return data.ToArray();
             }
 
+            /// <summary>
+            /// Reads every field before storing any of them, so a failed read leaves this point
+            /// and index unchanged.
+            /// </summary>
             public void Deserialize(byte[] data, ref int index)
             {
-                _FrameName = ObjectSerializer.DeserializeString(data, ref index);
-                _measurementID = ObjectSerializer.DeserializeInt32(data, ref index);
-                _position = ObjectSerializer.DeserializePosition3D(data, ref index);
-                _calibrated = ObjectSerializer.DeserializeBoolean(data, ref index);
-                _calibrationError = ObjectSerializer.DeserializeDouble(data, ref index);
-                _index = ObjectSerializer.DeserializeInt32(data, ref index);
+                int position = index;
+                string frameName = ObjectSerializer.DeserializeString(data, ref position);
+                int measurementID = ObjectSerializer.DeserializeInt32(data, ref position);
+                Transform pos = ObjectSerializer.DeserializePosition3D(data, ref position);
+                bool calibrated = ObjectSerializer.DeserializeBoolean(data, ref position);
+                double calibrationError = ObjectSerializer.DeserializeDouble(data, ref position);
+                int pointIndex = ObjectSerializer.DeserializeInt32(data, ref position);
+
+                _FrameName = frameName;
+                _measurementID = measurementID;
+                _position = pos;
+                _calibrated = calibrated;
+                _calibrationError = calibrationError;
+                _index = pointIndex;
+                index = position;
             }
 
             #endregion
